Where conditions tied to the ExcludeSystem specific ignore the ExcludeSystem option: with it switched on, "ExcludeSystem" parts are still dropped and "!ExcludeSystem" parts still kept. The option alone should decide both, as it already does for Specific, so system objects are filtered as requested.

ProcessField tests a part's Specific key directly against the _specific set. The public Specific method treats one key differently: its summary says ExcludeSystem is answered from the property, not from the set. The loader assigns ExcludeSystem from the user's settings as a property, and nothing in that assignment suggests the key also lands in the set. So two questions about the same option get different answers, and the one that picks where conditions is wrong.

Take ExcludeSystem = true with nothing recorded under that name. A part marked "ExcludeSystem" finds no such key in the set, so ProcessField returns false and the condition is lost. A part marked "!ExcludeSystem" finds the key absent and passes, though it is meant for the opposite case. When ProcessField asks Specific instead, the first gives true against a negative of false and is kept, while the second gives true against a negative of true and is rejected. With the option off, the results are the reverse.

I could make the property write into the set, but then the same fact lives in two places and can drift. A special case for ExcludeSystem inside ProcessField would repeat a rule that Specific already owns. Delegating is smaller, and it lets the two mirrored branches collapse into one comparison: a part fails when the presence of its key equals its negation.

Other keys keep their outcome: a recorded "GetConstraintsForTables" still passes, and its negated form still fails. A bare "!" still passes, because Specific gives false for an empty key. The one caller who would notice a loss is code that calls SetSpecific("ExcludeSystem") and relies on ProcessField seeing it; that call already has no effect on Specific, but whether anyone does this still has to be checked. Tests should pin both forms of the key with the option on and off, plus one ordinary key in both forms.

@@ -92,6 +92,7 @@
 		/// <summary>
 		/// ExcludeSystem is answered from the property, not from the set, so
 		/// SetSpecific("ExcludeSystem") does not change the result; null or empty gives false.
+		/// ProcessField resolves its keys here too, so both give the same answer for a key.
 		/// </summary>
 		public bool Specific(string value)
 		{
@@ -215,16 +216,11 @@
 				if (spec != null)
 				{
 					// A leading '!' negates the test: "!X" passes only when X is absent, and "X"
-					// passes only when X is present.
-					string negative = spec[0] == '!' ? spec.Substring(1) : null;
-					if (negative == null)
-					{
-						if (!_specific.Contains(spec)) return false;
-					}
-					else
-					{
-						if (_specific.Contains(negative)) return false;
-					}
+					// passes only when X is present. Presence is decided by Specific, so that
+					// ExcludeSystem follows its property and not the set.
+					bool negative = spec[0] == '!';
+					string key = negative ? spec.Substring(1) : spec;
+					if (Specific(key) == negative) return false;
 				}
 				return true;
 		}
